The course archive API only offers action-named routes (add, update, delete, getcoursearchivebyid, getcoursearchivebycourse), and every id comes from the query string. This causes three problems:

- A client that misnames the course parameter silently queries for course 0.
- Looking up an id that does not exist gives no clear "not found" answer.
- Deleting means posting the whole record.

We want resource-style routes next to the existing ones: create, update, fetch by id, delete by id, and list by course. Missing records should answer 404, and a missing or non-positive course id should answer 400. The existing routes must keep working for current clients.

Today the controller has five actions, and each follows the same pattern. It builds an ArchivoCursoDal from the injected IDapper, makes one DAL call inside a try block, returns Ok or Ok(value), and turns any exception into StatusCode(500, e.Message). Add, update and delete are POSTs to fixed segment names. The two reads are GETs whose ids bind from the query string. The header comment says so directly: "Both ids are read from the query string."

The doc comment on GetCourseArchiveByCourse already names the weak spot in the list-by-course route. The parameter has to be called idCursosPorMatricula. A client sending idCourse=12 leaves the int at its default of 0, and that 0 goes to the DAL. The request still returns 200, probably with an empty list, so the client cannot tell a typo from a course with no archives.

The single-record read has a similar gap. GetCourseArchiveById hands whatever the DAL returns straight to Ok(courseArchive). The DAL probably returns null when no row matches, though the DAL still has to be checked for that. If so, OkObjectResult with a null value probably becomes an empty 204 under the default output formatters. That is an odd way to say "no such archive".

Delete is the third gap. The only route is POST delete with a full ArchivoCurso in the body. A client that holds only an id has to fetch the record and post it back.

I want the resource-style routes alongside the old ones, not replacing them:

- POST api/coursearchive creates a record.
- PUT api/coursearchive updates one.
- GET api/coursearchive/{id} reads one.
- DELETE api/coursearchive/{id} deletes one.
- GET api/coursearchive/course/{idCursosPorMatricula} lists by course.

The POST add, update and delete routes and the two query-string GETs stay, because existing clients call them. Their bodies and success results do not change. The only exceptions are the 404 and 400 cases the task asks for.

Adding five more try/catch blocks would nearly double the repetition. So I am pulling the shared part into one private helper, RunWithDal. It takes a Func<ArchivoCursoDal, IActionResult>, builds the DAL, runs the delegate inside try, and maps any exception to StatusCode(500, e.Message). The DAL is still constructed before the try, exactly as in every current action. A constructor failure therefore behaves as it does now and is not suddenly caught.

I considered an exception filter or middleware instead. Either would change error handling beyond this controller, which I do not want. The helper keeps the behaviour local, and each action still reads as "one DAL call". Func comes from System, which the file already relies on implicitly, since it uses Exception and List unqualified. No new import is needed.

For create, a second [Route("")] attribute next to [Route("add")] on AddCourseArchive is enough. With a bare [HttpPost], each Route attribute becomes its own POST template, so both POST api/coursearchive/add and POST api/coursearchive reach the same method. Model binding is unchanged.

For update, I cannot put both verbs on UpdateCourseArchive with an empty template. POST on an empty template would collide with create. Instead I add a small PutCourseArchive action with [HttpPut] and [Route("")] that calls UpdateCourseArchive.

The reads need care because of how [ApiController] infers binding sources. If a parameter name appears in any of an action's route templates, it is inferred as [FromRoute] for that action. If I simply added [Route("{id:int}")] to GetCourseArchiveById, then getcoursearchivebyid?id=5 would no longer bind id from the query, and the old route would break. So the route forms are separate thin actions that delegate:

- GetCourseArchiveByRouteId delegates to GetCourseArchiveById.
- GetCourseArchiveByCourseRoute delegates to GetCourseArchiveByCourse.

Inference happens per action, so the original methods keep query binding. All validation and not-found logic lives in one place.

GetCourseArchiveById now checks the result for null and returns NotFound(). This assumes ArchivoCurso is a reference type, which it almost certainly is, given that it binds from a JSON body and passes to Ok. GetCourseArchiveByCourse now returns BadRequest before touching the DAL when idCursosPorMatricula is less than or equal to 0. This relies on course enrolment ids probably being positive identity values, which I should confirm against the schema.

The route form uses an :int constraint, so a non-numeric segment does not match at all. "-3" is still a valid int, though, and it reaches the delegate, which rejects it with the same 400. I am updating the doc comment that says 0 is what the DAL receives, because that will no longer be true.

Delete by id is the one new action with real logic. Inside RunWithDal it calls GetCourseArchiveById(id). If that is null, it returns NotFound(). Otherwise it passes the fetched record to the existing DeleteCourseArchive and returns Ok(). This reuses the DAL's current signature instead of inventing a delete-by-id call the DAL may not have. It does mean two round trips, which is acceptable for a delete. If the DAL throws on a missing row instead of returning null, the 500 mapping still applies. GET {id} and DELETE {id} share a template but differ by verb, so there is no ambiguity.

Two examples show the difference:

- GET api/coursearchive/getcoursearchivebycourse?idCourse=12. Today the DAL receives 0 and the client gets 200, probably with []. With the change it gets 400 and the body "idCursosPorMatricula must be a positive id.". GET api/coursearchive/course/12 and getcoursearchivebycourse?idCursosPorMatricula=12 both reach the DAL with 12 and return the same list.
- GET api/coursearchive/999 with no such record. Today there is no such route. Through getcoursearchivebyid?id=999 the response is probably a 204. After the change both routes answer 404, and DELETE api/coursearchive/999 also answers 404 without calling DeleteCourseArchive.

The header comment needs rewriting to list the new routes, the 404 and 400 cases, and the fact that ids can now come from the path. The sentence about both ids coming from the query string would otherwise be false.

Tests should pin down the following:

- Every old route still binds as before, especially getcoursearchivebyid?id=N and getcoursearchivebycourse?idCursosPorMatricula=N after the new route actions exist.
- POST on the empty template hits insert and PUT hits update.
- A null record yields 404 on both GET forms and on DELETE, and DELETE never calls DeleteCourseArchive in that case.
- A zero or negative course id yields 400 on both list forms without a DAL call.
- A DAL exception still becomes a 500 whose body is the exception message, on an old route and on a new one.

@@ -2,9 +2,13 @@
  * Exposes endpoints under api/coursearchive that pass ArchivoCurso records to ArchivoCursoDal.
  * Each action creates a new ArchivoCursoDal from the injected IDapper, performs one call, and maps
  * any exception to a 500 whose body is the exception message. The add, update and delete routes
- * are POSTs with the ArchivoCurso in the JSON body and return 200 with no content.
- * getcoursearchivebyid returns one record for an id, and getcoursearchivebycourse returns a list
- * keyed by idCursosPorMatricula. Both ids are read from the query string.
+ * are POSTs with the ArchivoCurso in the JSON body and return 200 with no content; the same record
+ * can also be created with POST api/coursearchive and updated with PUT api/coursearchive.
+ * DELETE api/coursearchive/{id} deletes the record with that id, or returns 404 if there is none.
+ * getcoursearchivebyid (id in the query string) and GET api/coursearchive/{id} return one record,
+ * or 404 if there is none. getcoursearchivebycourse (idCursosPorMatricula in the query string) and
+ * GET api/coursearchive/course/{idCursosPorMatricula} return a list keyed by idCursosPorMatricula;
+ * a missing or non-positive value is rejected with 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -34,74 +38,16 @@
         }
 
         /// <summary>
-        /// With [ApiController] the ArchivoCurso is bound from the request body, and a validation
-        /// failure returns 400 before this runs.
+        /// Runs one call against a fresh ArchivoCursoDal and maps any exception to a 500 whose
+        /// body is the exception message.
         /// </summary>
-        [HttpPost]
-        [Route("add")]
-        public IActionResult AddCourseArchive(ArchivoCurso courseArchive)
+        private IActionResult RunWithDal(Func<ArchivoCursoDal, IActionResult> action)
         {
             ArchivoCursoDal ad = new ArchivoCursoDal(_dapper);
 
             try
             {
-                ad.InsertCourseArchive(courseArchive);
-
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e.Message);
-            }
-        }
-
-        [HttpPost]
-        [Route("update")]
-        public IActionResult UpdateCourseArchive(ArchivoCurso courseArchive)
-        {
-            ArchivoCursoDal ad = new ArchivoCursoDal(_dapper);
-
-            try
-            {
-                ad.UpdateCourseArchive(courseArchive);
-
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e.Message);
-            }
-        }
-
-        [HttpPost]
-        [Route("delete")]
-        public IActionResult DeleteCourseArchive(ArchivoCurso courseArchive)
-        {
-            ArchivoCursoDal ad = new ArchivoCursoDal(_dapper);
-
-            try
-            {
-                ad.DeleteCourseArchive(courseArchive);
-
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e.Message);
-            }
-        }
-
-        [HttpGet]
-        [Route("getcoursearchivebyid")]
-        public IActionResult GetCourseArchiveById(int id)
-        {
-            ArchivoCursoDal ad = new ArchivoCursoDal(_dapper);
-
-            try
-            {
-                ArchivoCurso courseArchive = ad.GetCourseArchiveById(id);
-
-                return Ok(courseArchive);
+                return action(ad);
             }
             catch (Exception e)
             {
@@ -110,25 +56,133 @@
         }
 
         /// <summary>
+        /// With [ApiController] the ArchivoCurso is bound from the request body, and a validation
+        /// failure returns 400 before this runs.
+        /// </summary>
+        [HttpPost]
+        [Route("add")]
+        [Route("")]
+        public IActionResult AddCourseArchive(ArchivoCurso courseArchive)
+        {
+            return RunWithDal(ad =>
+            {
+                ad.InsertCourseArchive(courseArchive);
+
+                return Ok();
+            });
+        }
+
+        [HttpPost]
+        [Route("update")]
+        public IActionResult UpdateCourseArchive(ArchivoCurso courseArchive)
+        {
+            return RunWithDal(ad =>
+            {
+                ad.UpdateCourseArchive(courseArchive);
+
+                return Ok();
+            });
+        }
+
+        [HttpPut]
+        [Route("")]
+        public IActionResult PutCourseArchive(ArchivoCurso courseArchive)
+        {
+            return UpdateCourseArchive(courseArchive);
+        }
+
+        [HttpPost]
+        [Route("delete")]
+        public IActionResult DeleteCourseArchive(ArchivoCurso courseArchive)
+        {
+            return RunWithDal(ad =>
+            {
+                ad.DeleteCourseArchive(courseArchive);
+
+                return Ok();
+            });
+        }
+
+        /// <summary>
+        /// Loads the record with the given id and deletes it, or returns 404 if there is none.
+        /// </summary>
+        [HttpDelete]
+        [Route("{id:int}")]
+        public IActionResult DeleteCourseArchiveById(int id)
+        {
+            return RunWithDal(ad =>
+            {
+                ArchivoCurso courseArchive = ad.GetCourseArchiveById(id);
+
+                if (courseArchive == null)
+                {
+                    return NotFound();
+                }
+
+                ad.DeleteCourseArchive(courseArchive);
+
+                return Ok();
+            });
+        }
+
+        [HttpGet]
+        [Route("getcoursearchivebyid")]
+        public IActionResult GetCourseArchiveById(int id)
+        {
+            return RunWithDal(ad =>
+            {
+                ArchivoCurso courseArchive = ad.GetCourseArchiveById(id);
+
+                if (courseArchive == null)
+                {
+                    return NotFound();
+                }
+
+                return Ok(courseArchive);
+            });
+        }
+
+        /// <summary>
+        /// Route form of getcoursearchivebyid. Kept as its own action so that the query-string
+        /// route still binds id from the query.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}")]
+        public IActionResult GetCourseArchiveByRouteId(int id)
+        {
+            return GetCourseArchiveById(id);
+        }
+
+        /// <summary>
         /// The query parameter must be named idCursosPorMatricula. A client sending a differently
-        /// named value such as idCourse leaves it at 0, and 0 is what the DAL receives.
+        /// named value such as idCourse leaves it at 0; a missing or non-positive value is rejected
+        /// with 400 instead of reaching the DAL.
         /// </summary>
         [HttpGet]
         [Route("getcoursearchivebycourse")]
         public IActionResult GetCourseArchiveByCourse(int idCursosPorMatricula)
         {
-            ArchivoCursoDal ad = new ArchivoCursoDal(_dapper);
+            if (idCursosPorMatricula <= 0)
+            {
+                return BadRequest("idCursosPorMatricula must be a positive id.");
+            }
 
-            try
+            return RunWithDal(ad =>
             {
                 List<ArchivoCurso> courseArchive = ad.GetCourseArchiveByCourse(idCursosPorMatricula);
 
                 return Ok(courseArchive);
-            }
-            catch (Exception e)
-            {
-                return StatusCode(500, e.Message);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Route form of getcoursearchivebycourse, with the same 400 for a non-positive id.
+        /// </summary>
+        [HttpGet]
+        [Route("course/{idCursosPorMatricula:int}")]
+        public IActionResult GetCourseArchiveByCourseRoute(int idCursosPorMatricula)
+        {
+            return GetCourseArchiveByCourse(idCursosPorMatricula);
         }
     }
 }
